The transaction date in the AITK model is fragile. It is written with the device's current culture, so a device whose default calendar is not Gregorian sends and stores a year that the server will not recognise. Reading it is just as loose: a missing or blank date from the server or an older local row stops the whole row with an exception. The ISO form we send should be read back exactly, whatever the culture. Null or blank dates should not break deserialization. Dates in the device's own format should still be accepted as they are now.

Today `TrnDateStr` is the only way the transaction date reaches the wire. `TRNDATE` itself carries `[IgnoreDataMember]`. The getter calls `TRNDATE.ToString("yyyy-MM-dd")` and the setter calls `DateTime.Parse(value)`. Both run under the current thread culture. The custom pattern fixes the separators, but not the calendar. On a culture whose default calendar is not Gregorian, `yyyy` is rendered in that calendar. With a Thai culture, for example, 4 May 2023 comes out as "2566-05-04" instead of "2023-05-04". The same string also lands in the `TrnDateStr` column, because sqlite-net maps that property like any other.

The setter has its own problems. It throws `ArgumentNullException` for null and `FormatException` for an empty string. A server payload with a null or blank TRNDATE therefore fails the whole deserialization, not just one field. When sqlite-net reads a row back, it probably assigns the column value to `TrnDateStr` even when the column is NULL, so an old row with no date would throw in the same way. Culture-dependent parsing of an ISO string is also more than we need. We know the shape we send, and we should read it without asking the culture.

I want three things. Formatting pins `CultureInfo.InvariantCulture`. Parsing first tries a small table of exact ISO shapes under the invariant culture. A null or blank value leaves `TRNDATE` alone instead of throwing. I keep `DateTime.Parse` with the current culture as a fallback after the exact attempt fails. Some stored rows or server responses may carry a date in the device's short format, and those are accepted today. Dropping them would break data that works now. Text that neither path can read still throws `FormatException`, as it does today.

Leaving `TRNDATE` untouched, rather than resetting it to `default(DateTime)`, is deliberate. When sqlite-net fills an object, the `TRNDATE` column probably gets set alongside `TrnDateStr`. If a null `TrnDateStr` wiped the date, a perfectly good `TRNDATE` column value would be lost. For deserialization nothing else sets `TRNDATE`, so it simply keeps its default there.

I also considered putting `[Ignore]` on one of the two date properties or changing the column types. That would change the stored table shape that existing databases rest on, so I leave the mapping exactly as it is: same properties, same attributes, same `MaxLength(10)`. The format table and the parse helper are a private const, a private static array and a private static method. sqlite-net maps only public instance properties, and DataContract serialization only looks at `[DataMember]` members, so neither picks them up.

The exact formats cover the plain date and the date with a time, written with either a quoted 'T' or a space, with and without fractional seconds. `DateTimeStyles.None` keeps the resulting `Kind` unspecified, matching what `DateTime.Parse` gives today for strings without an offset. A string carrying an offset falls through to the fallback and behaves as before. I trim the value before the exact attempt, because exact parsing does not forgive surrounding spaces the way `Parse` does. The time of day is kept in `TRNDATE`, as now, and the getter still drops it.

Some examples. With TRNDATE = 2023-05-04 under a Thai culture, the getter gives "2566-05-04" now and "2023-05-04" after the change. Under a Gregorian culture both give "2023-05-04", so nothing moves for current users. Setting "2023-05-04T13:45:00" yields 2023-05-04 13:45:00 either way, but after the change it no longer depends on the culture. Setting null throws `ArgumentNullException` today and becomes a no-op. Setting "" throws `FormatException` today and also becomes a no-op. Under a Greek culture, "04/05/2023" still parses through the fallback to 4 May 2023.

The comments need to follow. The property comment currently says the setter parses with the current culture and throws on null, which will be false, so I rewrite it. I add a few words to the header saying the string is written with the invariant culture. `System.Globalization` needs importing.

Tests should pin down several things: the getter under a non-Gregorian default culture, a round trip of the getter's output through the setter, null and whitespace leaving a previously set `TRNDATE` unchanged, the fallback accepting a current-culture short date, and garbage still throwing `FormatException`.

@@ -1,10 +1,12 @@
 /*
  * Defines the AITK row, which works both as a sqlite-net table mapping and as a DataContract
  * payload whose wire names come from the DataMember attributes. The date travels as a yyyy-MM-dd
- * string through TrnDateStr, while TRNDATE holds the parsed DateTime. The table has no primary
+ * string through TrnDateStr, always written with the invariant culture so the year is Gregorian,
+ * while TRNDATE holds the parsed DateTime. The table has no primary
  * key, so sqlite-net can insert and query these rows but cannot update or delete them by object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using SQLite;
@@ -30,10 +32,18 @@
         public DateTime TRNDATE { get; set; }
         [MaxLength(10)][DataMember(Name = "TRNDATE")]
         public string TrnDateStr {
-            get { return TRNDATE.ToString("yyyy-MM-dd"); }
-            // The getter drops any time of day. This setter parses with the current culture and
-            // throws ArgumentNullException on null and FormatException on text it cannot read.
-            set { TRNDATE = DateTime.Parse(value); }
+            // The getter drops any time of day and formats with the invariant culture, so the year
+            // is Gregorian whatever calendar the device culture defaults to.
+            get { return TRNDATE.ToString(TrnDateFormat, CultureInfo.InvariantCulture); }
+            // A null or blank value leaves TRNDATE as it is. Otherwise the ISO shapes in
+            // TrnDateFormats are tried with the invariant culture first, then the current culture
+            // as a fallback; text that neither can read throws FormatException.
+            set {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    return;
+                }
+                TRNDATE = ParseTrnDate(value);
+            }
         }
         [MaxLength(6)][DataMember(Name = "PARAST")]
         public string PARAST { get; set; }
@@ -67,5 +77,25 @@
         public Int32 CTGID { get; set; }
         [MaxLength(6)][DataMember(Name = "IsActive")]
         public string IsActive { get; set; }
+
+        private const string TrnDateFormat = "yyyy-MM-dd";
+
+        private static readonly string[] TrnDateFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
+        private static DateTime ParseTrnDate(string value) {
+            string text = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TrnDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed)) {
+                return parsed;
+            }
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
     }
 }
